The star-label tests cover only the first write of a label and single spectral or star-type settings taken one at a time. Nothing checks that a label is written again and resized when the star's class changes after an unchanged pass. Nothing checks that remnants keep their own tag and colour whatever spectral class the star carries, or that the class takes over again once the star's original type is back. The switched-off case is checked only through the label function and never through a real label update. A longer remnant tag that widens the box is not covered either. These cases should be pinned down.

The first test runs `_OnLateUpdate` on a label for the Sun. It asserts the rich text "Aurelia  <color=#FFEBB2>[G] 1.05</color>", asserts that rich text is turned on, and asserts a size of 119 by 20, which is 7 per visible character of "Aurelia  [G] 1.05". It then turns `supportRichText` off, calls `StarLabels.Apply` again, and checks that the flag stays off. That shows an unchanged label is not rewritten. It is only half of the rule, though. A version that never wrote after the first pass would pass the same assertion.

To cover the other half, I continue the same test. I switch the Sun to class K and set the box to 50 by 30. Then I apply again and expect three things: the K text with colour FFCC85, rich text back on, and a width of "Aurelia  [K] 1.05".Length times 7, which is 119 again. The height must stay 30. Setting the height to 30 before this pass matters. A stale 20 could otherwise hide whether the height is taken from the box or reset. The expected text and colour for K come from the table in the second test, so I am not guessing a new value.

The second test holds the spectral class at O and walks GiantStar, WhiteDwarf, NeutronStar and BlackHole. It shows that the type picks the tag, but only for one class. The test name promises that remnants have their own tag and colour. Checking that against a single spectral class leaves open a label that mixes the two, for example a colour from the class and a tag from the type, which only other classes would expose. I add a loop over M, K, G, F, A, B and X. Inside it, each of the three remnants must still give its own hex: DBEBFF, A8D6FF and 9E73CC. I leave GiantStar out of this loop. The existing comment says only that it happens to share O's colour, and that does not promise a fixed colour across classes.

I also want the reverse direction. When the star has its original type back, the spectral class should decide again. I capture `star.type` and `star.typeString` as a pair right after taking `host.Sun`, before any loop touches them. After the remnant loop I restore both, set the class to G, and expect the original "Aurelia  <color=#FFEBB2>[G] 1.05</color>". I restore the captured values instead of naming a main-sequence type string myself. I do not know what the host puts into `typeString`, and the captured pair is exactly what the first test ran with.

The third test checks the switched-off case only through `Host.StarLabel`, which gives "Aurelia". The label update is the path the game actually runs, and a patch that ignored the switch there would still pass. While the switch is off, I build a label whose text starts with rich text disabled and run `_OnLateUpdate`. I expect the text to be "Aurelia" and `supportRichText` to still be false. I do not assert the size here. Nothing in the present tests says what the box does when the label is left alone, and asserting that would be inventing behaviour. The existing comment about turning the switch back on stays true, because my case sits before that line.

Last, the width rule has only been seen with a three-character tag. A remnant tag is much longer, while the markup around it stays the same length. This is where counting the markup by mistake, or counting the type string twice, would show up clearly. I add a fact that sets the Sun to BlackHole, setting both `type` and `typeString` as the existing loop does. It runs `_OnLateUpdate` on a 50 by 20 box and expects "Aurelia  <color=#9E73CC>[BlackHole] 1.05</color>". The visible text "Aurelia  [BlackHole] 1.05" has 25 characters: nine for the name and two spaces, eleven for the tag, one space and four for the luminosity. So the expected size is 175 by 20, which I write as a literal with a comment, the way the first test explains its 119.

Each new case follows the existing style. It uses `using var host = new Host()`, builds labels with object initializers, and compares vectors through `Assert.Equal`. The comments explain why a value is expected, not what the line does. No existing assertion is loosened or removed.

One edge case needs care: the remnant loop leaves `star.type` at BlackHole and `typeString` at "BlackHole" when it ends. Without the restore, the following G assertion would be checked against a remnant. This is why the restore comes directly before it. The new fact builds its own host, so its changes to the Sun do not leak into the other tests. The first test's extra pass also runs on its own host.

With these cases, a label that is frozen after its first write fails. So do a colour taken from the class for a remnant, a switch honoured by the label function but not by the update, and markup counted in the width.

@@ -33,6 +33,15 @@
             // equals the computed label.
             StarLabels.Apply(label);
             Assert.False(label.nameText.supportRichText);
+
+            // A changed class makes the computed label differ, so the next pass writes it again,
+            // turns rich text back on and sizes the box to the new visible text, keeping its height.
+            host.Sun.spectr = ESpectrType.K;
+            label.nameText.rectTransform.sizeDelta = new Vector2(50f, 30f);
+            StarLabels.Apply(label);
+            Assert.Equal("Aurelia  <color=#FFCC85>[K] 1.05</color>", label.nameText.text);
+            Assert.True(label.nameText.supportRichText);
+            Assert.Equal(new Vector2("Aurelia  [K] 1.05".Length * 7f, 30f), label.nameText.rectTransform.sizeDelta);
         }
 
         [Fact]
@@ -40,6 +49,7 @@
         {
             using var host = new Host();
             var star = host.Sun;
+            var (originalType, originalTypeString) = (star.type, star.typeString);
             foreach (var (spectr, hex) in new[] { (ESpectrType.O, "94ADFF"), (ESpectrType.B, "ADC7FF"), (ESpectrType.A, "CCDBFF"),
                 (ESpectrType.F, "F5F5FF"), (ESpectrType.K, "FFCC85"), (ESpectrType.M, "FF9E6B"), (ESpectrType.X, "E0E0E0") })
             {
@@ -55,6 +65,22 @@
                 star.typeString = type.ToString();
                 Assert.Equal("Aurelia  <color=#" + hex + ">[" + type + "] 1.05</color>", Host.StarLabel(star));
             }
+            // A remnant keeps its own tag and colour whatever spectral class the star carries.
+            foreach (var spectr in new[] { ESpectrType.M, ESpectrType.K, ESpectrType.G, ESpectrType.F, ESpectrType.A, ESpectrType.B, ESpectrType.X })
+            {
+                star.spectr = spectr;
+                foreach (var (type, hex) in new[] { (EStarType.WhiteDwarf, "DBEBFF"), (EStarType.NeutronStar, "A8D6FF"), (EStarType.BlackHole, "9E73CC") })
+                {
+                    star.type = type;
+                    star.typeString = type.ToString();
+                    Assert.Equal("Aurelia  <color=#" + hex + ">[" + type + "] 1.05</color>", Host.StarLabel(star));
+                }
+            }
+            // With its original type back, the spectral class picks the tag and colour again.
+            star.type = originalType;
+            star.typeString = originalTypeString;
+            star.spectr = ESpectrType.G;
+            Assert.Equal("Aurelia  <color=#FFEBB2>[G] 1.05</color>", Host.StarLabel(star));
         }
 
         [Fact]
@@ -63,6 +89,12 @@
             using var host = new Host();
             BaseCfg.StarmapStarLabels.Value = false;
             Assert.Equal("Aurelia", Host.StarLabel(host.Sun));
+            // Through the label update as well, the switched-off label keeps the plain name and
+            // leaves rich text off.
+            var off = new UIStarmapStar { star = host.Sun, nameText = new Text { supportRichText = false } };
+            off._OnLateUpdate();
+            Assert.Equal("Aurelia", off.nameText.text);
+            Assert.False(off.nameText.supportRichText);
             // The switch is turned back on before the cases below, which it would otherwise skip
             // as well.
             BaseCfg.StarmapStarLabels.Value = true;
@@ -76,5 +108,20 @@
             starless._OnLateUpdate();
             Assert.Equal("Unknown", starless.nameText.text);
         }
+
+        [Fact]
+        public void ALongerRemnantTagWidensTheBoxToItsVisibleText()
+        {
+            using var host = new Host();
+            host.Sun.type = EStarType.BlackHole;
+            host.Sun.typeString = EStarType.BlackHole.ToString();
+            var label = new UIStarmapStar { star = host.Sun, nameText = new Text() };
+            label.nameText.rectTransform.sizeDelta = new Vector2(50f, 20f);
+            label._OnLateUpdate();
+            Assert.Equal("Aurelia  <color=#9E73CC>[BlackHole] 1.05</color>", label.nameText.text);
+            // "Aurelia  [BlackHole] 1.05" has 25 characters without markup, so the width is 175
+            // and the height stays 20.
+            Assert.Equal(new Vector2(175f, 20f), label.nameText.rectTransform.sizeDelta);
+        }
     }
 }
